When a user turns the drive pin toggle off for an event caster and then on again, the pin number they had chosen is lost and the caster comes back on pin 0. A quick off and on should not cost the user their wiring choice. Turning the toggle back on in the same cell should bring back the pin it had, and still start at 0 when there is none.

The drive toggle maps onto a nullable HardwarePin. Off writes null and on writes a literal 0, whatever the caster had before. Nothing in the cell keeps the old number. The command state gets the old pin for undo, but that only helps a user who thinks of undo instead of simply flipping the toggle back. Pin 0 is also a poor thing to fall back to silently, because it is a valid pin number and looks like a deliberate choice.

I want the cell to remember the pin at the moment the toggle clears it and to use that number the next time the toggle goes on. A private int beside commandState is enough. I could read the old pin back out of the last command state, but commandState belongs to the field edits and is replaced at each focus start, so it would be the wrong source after a toggle. Remembering the pin on the caster itself would outlive the cell, but it would widen a model class, and probably raise the question of saving it, for what is only an editing convenience.

With a caster on pin 5, off then on gives null and then 0 under the present lines. With the new lines, off stores 5 before writing null, and on writes 5. A caster whose pin is null when Configure runs still gets 0 on the first switch, because the remembered value starts at defaultPin. If the pin goes from 5 to 7 before the toggle is turned off, 7 is what comes back, since the value is taken from HardwarePin at that moment and not when the cell opens. Reading Value there is safe because turning off a caster that has no pin returns earlier in the method.

The memory has to belong to one caster. InspectorPanel instantiates a cell from the prefab and configures it with the selected part, so a fresh cell starts at 0 anyway, but Configure is public and I reset the value there so that a second call cannot hand one caster's pin to another. The consequence is that the number is forgotten once the cell is replaced, which I accept. A pin that undo or redo clears is not remembered either; only the toggle records one. The undo entry needs no extra work, because cs.newPin is read from HardwarePin after the branch and so carries the restored pin. The header comment says that the toggle switches between null and pin 0, so it has to change too.

A test should configure a cell with pin 5, call SetDrivePin(false) and then SetDrivePin(true), and expect 5. It should also check that a caster starting with null gets 0, that a pin changed between two toggles is the one restored, and that configuring the same cell for a second caster without a pin gives 0 and not the first caster's number.

@@ -1,7 +1,8 @@
 /*
  * Edits a caster's hardware pin. Trigger casters use the pin field next to a high/low dropdown;
  * other casters use the plain pin field. A null HardwarePin means no pin is driven, and the drive
- * toggle switches between null and pin 0. Each committed change takes the caster out of live mode,
+ * toggle switches between null and a pin: the one it last turned off in this cell, or pin 0 when
+ * there is none. Each committed change takes the caster out of live mode,
  * broadcasts UIEvent_EffectorLiveChanged with false and registers an undo entry. Draw picks the
  * visible group from the pin and the caster type, and HandleEvent redraws after undo or redo of a
  * pin or high/low change.
@@ -40,12 +41,22 @@
     /// Both field branches share this slot; each focus start replaces it.
     /// </summary>
     private CustomEventPinChangedCommandState commandState;
+    /// <summary>
+    /// Pin given to a caster when the drive toggle has no earlier pin to bring back.
+    /// </summary>
+    private const int defaultPin = 0;
+    /// <summary>
+    /// The pin the drive toggle last turned off, used when it is turned on again.
+    /// </summary>
+    private int pinToRestore = defaultPin;
 
     public void Configure(EventCaster eventCaster)
     {
         base.Configure();
 
         this.eventCaster = eventCaster;
+        // A pin remembered for one caster must not carry over to another.
+        pinToRestore = defaultPin;
 
         // Shared by both branches. It is reset to the current pin at each focus start.
         int? pinToEdit = null;
@@ -205,12 +216,16 @@
 
         if (on)
         {
-            // Turning the pin on starts it at 0; turning it off sets it to null, which Draw treats
-            // as no pin.
-            eventCaster.HardwarePin = 0;
+            // Turning the pin on brings back the pin that was last turned off here, or the default
+            // pin if there is none.
+            eventCaster.HardwarePin = pinToRestore;
         }
         else
         {
+            // The early return above means the caster has a pin here. It is read now, not when the
+            // cell opens, so that edits made since then are kept.
+            pinToRestore = eventCaster.HardwarePin.Value;
+            // Draw treats null as no pin.
             eventCaster.HardwarePin = null;
         }
 
